Conditional formats and data validation share eight comparison operators by name, from Between to LessOrEqual, but the two enums number them differently. The file itself warns that one cannot be cast into the other, yet it offers nothing to use instead. A caller who casts anyway gets a different operator with no error.

Callers should be able to carry an operator from either enum to the other and get the one with the same name. An operator that data validation does not have should be reported as having no counterpart, not turned into something else. Existing members and values must stay unchanged.

The file holds two enums for comparison operators. ExcelComparisonOperator is the general one and puts None at 0, so Between is 1. ExcelDataValidationComparisonOperator has no None and puts Between at 0. The comments on both say so, and the second adds that the two cannot be cast into each other. The warning is correct, but it leaves a caller who has one and needs the other with no safe route.

What makes this worth fixing is how quietly a cast goes wrong. C# allows an explicit cast between any two enums, and it copies the number without looking at the names. Because every shared name is one lower on the data validation side, the result is nearly always a valid operator, only the wrong one. Nothing throws, and the rule simply tests something else.

Two inputs show it. The general Between is 1; cast to the data validation enum it is still 1, which is NotBetween there, so the condition is inverted. With a conversion by name, the same input gives the data validation Between, whose value is 0. In the other direction, the data validation Between is 0 and a cast yields None, so the comparison vanishes; by name it becomes the general Between, with the value 1.

The ends of the range behave differently again. The general None is 0, and a cast turns it into the data validation Between, a real rule made out of no rule at all. The general LessOrEqual lands one past the last data validation value and so matches no member there. One naive cast can therefore invert a test, invent one or produce an unnamed value, depending only on which operator goes in.

Renumbering one of the enums would make the cast work, but I rule that out. The numbers are public, compiled callers have them baked in, and saved data may probably depend on them too. Giving the data validation enum a None would shift it in the same way, or else need an odd value at the end. The values have to stay as they are, so the bridge has to sit beside the enums.

Adding or subtracting one would be shorter, since the offset is constant over the shared names. I prefer a switch that pairs the names. The arithmetic ties correctness to the order of both lists and would need its own range checks for None and for the text operators. The switch says directly what is meant, and it stays right if a member is ever inserted with a different number. Enum.Parse on the name would also work, but it goes through strings and throws for names that are absent.

The two directions are not symmetrical. Every data validation operator has a general counterpart, so that conversion can return a plain value. The general enum has more: None, and from BeginsWith onwards the operators that test text, which are BeginsWith, ContainsText, EndsWith and NotContainsText. For these there is no honest answer on the data validation side, and the caller has to be told so.

I return a nullable value for that case and do not throw. A conditional format with a text operator is perfectly ordinary input, and code that walks over a set of rules should be able to skip it without catching anything. The nullable type also makes the gap visible in the signature, so a caller cannot overlook it as easily as a remark in the documentation. An undefined number also yields null here, which is still true, since it has no counterpart either.

In the opposite direction an undefined number is a different matter. All eight real operators are covered, so anything left over is a bad value, most likely the product of an earlier cast. There I throw ArgumentOutOfRangeException with the parameter name. Returning None would hide the mistake and would bring back the very loss of the comparison that this is meant to prevent. The exception comes from System, which is already imported.

The data validation enum also carries second names: Greater_Than, Less_Than, GreaterThanorEqual and LessThanEqual. Each has the same value as its plain form, so a switch on the plain names already handles them, and separate case labels would not compile because they would be duplicates. I leave a short comment beside them saying this, because a reader comparing the switch with the member list might take them for forgotten cases. I add no such second names to the general enum, as they could change which name ToString gives for a value.

The methods are extensions in two small static classes, each placed right after the enum it starts from, so the pairing can be checked against the member list. They are public, because both enums are. Nothing existing changes: no member is added, moved or renumbered. The spreadsheet import code that switches on ExcelComparisonOperator.NotContainsText compiles and behaves as before. The two summaries that describe the mismatch should now also point to the conversion, and the text operators deserve a remark that data validation lacks them.

Tests should pin the pairing for all eight shared names in both directions, and check that going over and back returns the starting operator. None and each of the four text operators should give null. Greater_Than and its three companions should convert exactly like the plain names. A number outside the data validation range, such as 99, should throw in one direction, and the same number cast to the general enum should give null in the other. Asserting that the converted Between is not NotBetween adds nothing beyond the pairing, but it is the case I would write first, since it shows why the conversion exists.

@@ -893,7 +893,8 @@
     
     /// <summary>
     /// None is 0, so an unset comparison operator reads as None; the data validation operator enum
-    /// below has no None and starts at Between.
+    /// below has no None and starts at Between. The names that both enums share therefore differ in
+    /// value; ToDataValidationOperator converts by name.
     /// </summary>
     public enum ExcelComparisonOperator
     {
@@ -926,6 +927,9 @@
         LessOrEqual,
         
         
+        /// <summary>
+        /// From here on the operators test text and have no counterpart in data validation.
+        /// </summary>
         BeginsWith,
         
         
@@ -936,6 +940,42 @@
         
         
         NotContainsText,
+    }
+    
+    
+    /// <summary>
+    /// Converts general comparison operators to those of data validation.
+    /// </summary>
+    public static class ExcelComparisonOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the data validation operator of the same name, or null where there is none, as
+        /// for None and the text operators.
+        /// </summary>
+        public static ExcelDataValidationComparisonOperator? ToDataValidationOperator(this ExcelComparisonOperator comparison)
+        {
+            switch (comparison)
+            {
+                case ExcelComparisonOperator.Between:
+                    return ExcelDataValidationComparisonOperator.Between;
+                case ExcelComparisonOperator.NotBetween:
+                    return ExcelDataValidationComparisonOperator.NotBetween;
+                case ExcelComparisonOperator.Equal:
+                    return ExcelDataValidationComparisonOperator.Equal;
+                case ExcelComparisonOperator.NotEqual:
+                    return ExcelDataValidationComparisonOperator.NotEqual;
+                case ExcelComparisonOperator.Greater:
+                    return ExcelDataValidationComparisonOperator.Greater;
+                case ExcelComparisonOperator.Less:
+                    return ExcelDataValidationComparisonOperator.Less;
+                case ExcelComparisonOperator.GreaterOrEqual:
+                    return ExcelDataValidationComparisonOperator.GreaterOrEqual;
+                case ExcelComparisonOperator.LessOrEqual:
+                    return ExcelDataValidationComparisonOperator.LessOrEqual;
+                default:
+                    return null;
+            }
+        }
     }
     
     
@@ -1007,7 +1047,8 @@
     
     /// <summary>
     /// Between is 0 here, unlike the general comparison enum where Between is 1, so the two cannot
-    /// be cast into each other.
+    /// be cast into each other. Every shared name is one lower here; ToComparisonOperator converts
+    /// by name.
     /// </summary>
     public enum ExcelDataValidationComparisonOperator
     {
@@ -1035,10 +1076,46 @@
         
         
         LessOrEqual,
+        // Second names for values above; ToComparisonOperator handles them through the plain names.
         Greater_Than = Greater,
         Less_Than = Less,
         GreaterThanorEqual = GreaterOrEqual,
         LessThanEqual = LessOrEqual,
+    }
+    
+    
+    /// <summary>
+    /// Converts data validation operators to general comparison operators.
+    /// </summary>
+    public static class ExcelDataValidationComparisonOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the general comparison operator of the same name; every defined value has one.
+        /// </summary>
+        public static ExcelComparisonOperator ToComparisonOperator(this ExcelDataValidationComparisonOperator comparison)
+        {
+            switch (comparison)
+            {
+                case ExcelDataValidationComparisonOperator.Between:
+                    return ExcelComparisonOperator.Between;
+                case ExcelDataValidationComparisonOperator.NotBetween:
+                    return ExcelComparisonOperator.NotBetween;
+                case ExcelDataValidationComparisonOperator.Equal:
+                    return ExcelComparisonOperator.Equal;
+                case ExcelDataValidationComparisonOperator.NotEqual:
+                    return ExcelComparisonOperator.NotEqual;
+                case ExcelDataValidationComparisonOperator.Greater:
+                    return ExcelComparisonOperator.Greater;
+                case ExcelDataValidationComparisonOperator.Less:
+                    return ExcelComparisonOperator.Less;
+                case ExcelDataValidationComparisonOperator.GreaterOrEqual:
+                    return ExcelComparisonOperator.GreaterOrEqual;
+                case ExcelDataValidationComparisonOperator.LessOrEqual:
+                    return ExcelComparisonOperator.LessOrEqual;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
     }
 
 
